The in-game form of the title screen always stays up for its full seven seconds, and the player has no way to dismiss it. Whoever opens that form should be able to choose to let the player close it early with the decide button, while a press left over from just before it appears must not hide it at once. Unless this is asked for, the form must behave as it does today.

For the InGame form, onOpen sets StatePattern to 2 and DrawTime to 7.0f, and the open update then subtracts via.Application.ElapsedSecond until the value is 0 or less, at which point the menu is disposed of. No input is read in that branch. A player who has already seen the title simply has to wait it out, and code that opens the form has nothing to set that would change this.

I want the early close to be a choice made by whoever opens the form. This form may well appear while the player has control, where a decide press could mean something else, so accepting it everywhere would alter existing uses. A public bool property, IsInGameSkippable, follows the way a menu like this is naturally configured before opening, and since it defaults to false every current caller keeps the seven seconds. I considered making the duration settable instead, but a shorter fixed time still leaves the player waiting and would also cut the title short for someone seeing it for the first time.

A skip should not introduce a second way of closing. When the press is accepted I set DrawTime to 0.0f and let the existing check below it do the rest, so both endings take the same path in the same frame. The press only counts while DrawTime is above zero; if the menu needs a few more frames to go away after the close is requested, the decide sound is not played again. I also require the cutin to be closed, because a press made over a cutin probably belongs to that cutin.

The remaining risk is the press that led to the title being opened. I ignore decide for the first second by comparing DrawTime with InGameDrawTime minus SkipWaitTime, which is 6.0. Naming the seven seconds as a constant keeps that comparison tied to the value onOpen assigns. Take DrawTime at 5.0 with half a second elapsed and decide pressed: today it becomes 4.5 and the title stays. With the option on, 4.5 is within the limit, so DrawTime goes to 0 and the menu closes. Starting from 6.8, the same frame gives 6.3, which is above 6.0, so the press is ignored and the countdown carries on.

The comments that promise a fixed seven seconds, or say the update only counts down, need to mention the skip. A test should pin down four things: with the option off, decide never shortens the display; with it on, a press in the first second does nothing; a later press closes the form in that frame with one sound; and an open cutin blocks the skip. If the menu object is reused between openings, the property keeps its last value, so it still has to be checked whether callers need to set it each time.

@@ -2,7 +2,8 @@
  * Title screen shown in one of three forms, chosen by Type before opening. MainMenu and InGame_VR
  * build a selection list and run a three-step machine (Main, GoNext, Option) through
  * ProcStepHelper: the first row starts the game and the second opens the option menu. InGame only
- * shows a state pattern for seven seconds and then closes itself. The VR form also drives a named
+ * shows a state pattern for seven seconds, or until Decide is pressed when IsInGameSkippable is
+ * set, and then closes itself. The VR form also drives a named
  * VR fade, whose alpha rate is the remaining fade timer over the fade time, and raises the VR
  * manager's in-game-title flag while open.
  */
@@ -31,6 +32,18 @@
         /// Seconds left before the InGame form closes itself; onOpen sets it to 7.
         /// </summary>
         private float DrawTime;
+
+        //InGameの表示秒数
+        private const float InGameDrawTime = 7.0f;
+
+        //InGameでスキップを受け付けるまでの秒数
+        private const float SkipWaitTime = 1.0f;
+
+        /// <summary>
+        /// Lets the Decide command close the InGame form early, once SkipWaitTime has passed. Off by
+        /// default, and ignored by the other forms. Set it before the menu opens.
+        /// </summary>
+        public bool IsInGameSkippable { get; set; }
 
         private ProcStepHelper _Step = new ProcStepHelper();
         /// <summary>
@@ -102,11 +115,11 @@
                     break;
 
                 // This form builds no list or step machine, so onOpenUpdate only counts DrawTime
-                // down for it.
+                // down and checks for a skip.
                 case TypeEnum.InGame:
                     GUIControl.Component.View.StatePattern = 2;
                     // 描画時間設定
-                    DrawTime = 7.0f;
+                    DrawTime = InGameDrawTime;
                     break;
             }
 
@@ -160,8 +173,21 @@
                 case TypeEnum.InGame:
                     // 描画時間を減らす
                     DrawTime -= via.Application.ElapsedSecond;
-                    // DrawTime falls by real elapsed seconds, so the InGame form lasts about seven
-                    // seconds whatever the frame rate.
+
+                    // スキップ入力があれば残り時間を無くす
+                    if (IsInGameSkippable
+                        && DrawTime > 0.0f
+                        && DrawTime <= InGameDrawTime - SkipWaitTime
+                        && SingletonBehavior<MenuManager>.Instance.isClosedCutin()
+                        && SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(app.Command.UICommandID.Decide))
+                    {
+                        //決定音
+                        MenuSound.triggerSystem(0xb35f5cd0);
+                        DrawTime = 0.0f;
+                    }
+
+                    // DrawTime falls by real elapsed seconds, so unless it is skipped the InGame
+                    // form lasts about seven seconds whatever the frame rate.
                     if (DrawTime <= 0.0f)
                     {
                         // メニュー破棄
